Every db operation sits on the one IDBManager interface, so code that only needs to count or select rows from a prepared command must accept a type that can also delete rows and drop tables. Signatures say nothing about what a method may do to the database. We want a method to be able to ask for just reading, just row changes, just executing, or just table work, and have the compiler reject the rest. Existing callers, the fluent chain and classes that implement IDBManager with public members must keep compiling and behaving as they do today.

IDBManager does two jobs. It is a builder, whose Set and Add members return an IDBManager so that calls chain, and it is also the surface through which the finished command runs. The header comment says as much: chain the parts, then run one db operation. The builder half needs a single type because each call hands back the next link. The running half has no such need, yet it is declared flat in the same body.

The cost shows up in parameter types. The selects, dbCount and dbSum stand in the same interface as dbDelete, dbExec and dbDropTable, and nothing in the type separates them. A helper that takes a prepared command and shows how many rows match has to declare an IDBManager parameter, and from then on the compiler lets it call any of them. A reader of the signature has to open the body to learn whether the helper is harmless.

The present order makes this harder to see. dbCheckCoincidence and the two dbCheckTableOnExisting overloads sit between dbUpdate and dbDelete, dbCount, dbSum and dbFill follow dbDelete, and dbSelectAll sits beside dbDropTable among the members that take a table name. A boundary drawn through the file as it stands would put several operations on the wrong side, so a few declarations have to move as well.

I split the running half into four interfaces: IDBReadCommand, IDBWriteCommand, IDBExecCommand and IDBTableCommand. IDBManager extends all four. A variable of type IDBManager still offers every operation it offers now, and it converts implicitly to any of the narrower types, so handing a built command to a read-only helper needs no cast and no wrapper object.

The builder members stay on IDBManager itself. It is tempting to give each narrow interface its own chain, so that a read command could still add criteria, but those members return IDBManager, and the first chained call would give the full type straight back. Changing the return types would break implementers: TzDBManager declares public IDBManager Reset() and the like, and an implicit implementation must match the return type exactly. So the rule is to build with the full type and narrow once the command is ready, and I write that above Reset.

I also consider wrapper classes that hold an IDBManager and forward only the safe calls. They would stop a determined caller from casting back, which interfaces cannot do, but every signature would need a forwarding body that has to be kept in step. The aim here is clear signatures and compiler help against mistakes, not enforcement against someone who casts on purpose, and inheritance gives that with no runtime code at all.

Grouping follows what the names and signatures tell me. Reading takes the selects, dbSelectAll, dbCheckCoincidence, dbCount, dbSum and both dbFill overloads, all of which hand back a DataTable, a TzDataTable or a count. Writing takes insert, update and delete. Table work takes the existence checks, the identity members and those that create, fill or drop a table by name. That dbFill and dbCheckCoincidence leave the database unchanged is probably so from their shape, but their implementations should be checked.

The dbExec members get an interface of their own. dbExecScalar hands back a bool and dbExecAndSelect an int through an out parameter, so they could pass for reads, but the signature does not limit what the executed statement changes. Putting them with the reads would undo the guarantee, and putting them with insert and update would claim more than I know. dbTest is similar in that its name says little about its effect, so it stays on IDBManager, and its comment says that the other operations are inherited.

Overloads need care in C#. When a name is declared both in an interface and in one of its bases, an applicable method in the derived interface wins before the base ones are compared. I therefore keep each overload set whole: all dbSelect overloads in the read interface, both dbFill overloads there too, and both dbCheckTableOnExisting overloads in the table interface. No operation name appears in two of the interfaces, so there is no ambiguity and no hiding when a call goes through IDBManager.

Take a helper that receives a command and contains cmd.dbCount(out count) and, by mistake, cmd.dbDropTable("Orders"). Under the present lines the parameter has to be IDBManager and both calls compile, so the mistake would run. Under the new lines the parameter can be IDBReadCommand: dbCount still compiles, and dbDropTable is a compile error because that interface has no such member. If the parameter stays IDBManager, both calls compile exactly as now.

As a second example, take an IDBManager variable named db and a call db.dbFill("Orders", out dt) with dt declared as DataTable. Today it binds to the string overload on IDBManager itself. Afterwards lookup goes through the base interfaces, finds the same two dbFill overloads side by side in IDBReadCommand, and again picks the string one. The parameters, their order, the return type and the out argument are the same, so the implementing method that runs does not change.

Implementers should need no change. TzDBManager lists IDBManager and declares its members as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The exception would be a class that implements an operation explicitly, as in IDBManager.dbCount, because the member now belongs to IDBReadCommand. Reflection over typeof(IDBManager) would likewise no longer list inherited operations directly. Both are probably absent from the program but worth a search, as is a clash with the four new names. Assemblies that use the interface should be rebuilt together.

Some comments become false and have to follow the members. The text above dbTest describes all db operations, and it now introduces only one. The remark about the from and until bounds belongs with dbSelectAll, so it moves with it, and the table section describes dbInsertIntoTable's row count instead. The header gains a short account of the split, and each interface says what it covers.

Since no runtime code changes, a test is mostly a matter of compilation. I would pin that a TzDBManager can be assigned to IDBManager and to each of the four interfaces, and that an operation called through the narrow type reaches the same object. A reflection check that IDBReadCommand declares neither dbDelete, dbDropTable nor any dbExec member would guard the boundary against a later addition in the wrong place. A check that no operation name is declared in more than one of the interfaces would protect the overload sets.

@@ -1,13 +1,20 @@
 /*
  * Declares a fluent database command builder. The Set and Add members return an IDBManager, so a
  * caller can chain table, filters, criteria, ordering and parameters, then run one db operation.
+ *
+ * The db operations are split over four narrower interfaces: read, write, exec and table work.
+ * IDBManager extends all of them, so code that only runs a finished command can ask for less.
  */
 using System;
 using System.Data;
 
 namespace IxtaVik
 {
-    public interface IDBManager
+    /// <summary>
+    /// The full command: the builder members declared here, plus the db operations of the
+    /// inherited interfaces.
+    /// </summary>
+    public interface IDBManager : IDBReadCommand, IDBWriteCommand, IDBExecCommand, IDBTableCommand
     {
         /// <summary>
         /// The query parts are held as settable properties; Table is typed as Enum, while SetTable
@@ -20,6 +27,10 @@
         TzFilter FrnFlt { get; set; }
         Enum Table { get; set; }
 
+        /// <summary>
+        /// The chain members return the full IDBManager, so build the command first and pass it on
+        /// as one of the narrower interfaces afterwards.
+        /// </summary>
         IDBManager Reset();
         IDBManager SetTable(TzTable table);
 
@@ -72,11 +83,18 @@
 
 
         /// <summary>
-        /// The db operations run the built command; each returns a TzCommandError, and any rows,
-        /// counts, IDs or flags come back through out parameters.
+        /// dbTest is the only db operation declared here; the others come from the inherited
+        /// interfaces. Like them, it returns a TzCommandError.
         /// </summary>
         TzCommandError dbTest();
+    }
 
+    /// <summary>
+    /// Operations that read: rows, counts and sums. Each returns a TzCommandError, and the result
+    /// comes back through an out parameter.
+    /// </summary>
+    public interface IDBReadCommand
+    {
         /// <summary>
         /// dbSelect overloads yield either a plain DataTable or a TzDataTable; one of them also
         /// takes an Enum named immediateString.
@@ -89,6 +107,28 @@
 
         TzCommandError dbSelect(out TzDataTable dt);
 
+        /// <summary>
+        /// dbSelectAll takes the table as a string name, together with from and until bounds.
+        /// </summary>
+        TzCommandError dbSelectAll(string tableName, int from, int until, out DataTable dt);
+
+        TzCommandError dbCheckCoincidence(out DataTable dt, TzFilter coincedenceFilter);
+
+        TzCommandError dbCount(out int count);
+
+        TzCommandError dbSum(out DataTable dt);
+
+        TzCommandError dbFill(string tableName, out DataTable dt);
+
+        TzCommandError dbFill(Enum tableEnum , out TzDataTable dt);
+    }
+
+    /// <summary>
+    /// Operations that change rows: insert, update and delete. Each returns a TzCommandError, and
+    /// any rows or counts come back through out parameters.
+    /// </summary>
+    public interface IDBWriteCommand
+    {
         /// <summary>
         /// Insert and update come in overloads with no result, a DataTable or a TzDataTable;
         /// dbUpdate can report a row count instead.
@@ -110,26 +150,30 @@
 
         TzCommandError dbUpdate(out int countRows);
 
-        TzCommandError dbCheckCoincidence(out DataTable dt, TzFilter coincedenceFilter);
+        TzCommandError dbDelete();
+    }
 
-        TzCommandError dbCheckTableOnExisting(string tableName, out bool isExist);
-        TzCommandError dbCheckTableOnExisting(out bool isExist);
-
-        TzCommandError dbDelete();
-
-        TzCommandError dbCount(out int count);
-
-        TzCommandError dbSum(out DataTable dt);
-
-        TzCommandError dbFill(string tableName, out DataTable dt);
-
-        TzCommandError dbFill(Enum tableEnum , out TzDataTable dt);
-
+    /// <summary>
+    /// The dbExec operations. Their signatures do not tell what the executed statement changes, so
+    /// they are kept apart from both the read and the write operations.
+    /// </summary>
+    public interface IDBExecCommand
+    {
         TzCommandError dbExec();
         TzCommandError dbExec(out int countRows);
         TzCommandError dbExecAndSelect(out int intID);
 
         TzCommandError dbExecScalar(out bool boolState);
+    }
+
+    /// <summary>
+    /// Operations on a table as a whole: existence checks, identity, and creating, filling or
+    /// dropping a table by name.
+    /// </summary>
+    public interface IDBTableCommand
+    {
+        TzCommandError dbCheckTableOnExisting(string tableName, out bool isExist);
+        TzCommandError dbCheckTableOnExisting(out bool isExist);
 
         TzCommandError dbIdentityOn();
         TzCommandError dbIdentityOff();
@@ -137,14 +181,13 @@
         TzCommandError dbIdentityReset(int startValue);
 
         /// <summary>
-        /// These members take the table as a string name; dbSelectAll also takes from and until
-        /// bounds.
+        /// These members take the table as a string name; dbInsertIntoTable also reports a row
+        /// count.
         /// </summary>
         TzCommandError dbCreateTemporary(string tableName);
         TzCommandError dbCheckAndDeleteTable(string tableName);
         TzCommandError dbDropTable(string tableName);
         TzCommandError dbInsertIntoTable(string tableName, Enum immediateCriteriaField, out int rowsCount);
-        TzCommandError dbSelectAll(string tableName, int from, int until, out DataTable dt);
 
         bool GetCheckTableOnExistingString(string tableName);
     }
